When two threads call __GetOrCreateInstance with saveInstance for the same native GLFWwindow address at the same time, each can build its own wrapper, and the later record silently replaces the earlier one. Callers then hold different managed objects for one native window, and later lookups disagree with what the first caller got. Concurrent saving lookups should all end up with one shared wrapper per address.

Today __GetOrCreateInstance first checks NativeToManagedMap through __TryGetNativeToManagedMapping. On a miss it creates a wrapper and, if saveInstance is set, calls __RecordNativeToManagedMapping, which assigns through the indexer. The check and the record are two separate steps, so the ConcurrentDictionary only protects each step on its own. Two threads that both miss will both create wrappers, and the indexer assignment of the second overwrites the first. The map then points at the second wrapper, while the first thread goes on using a wrapper that no later lookup will ever return. For a binding whose purpose is to pair one native object with one managed wrapper, that breaks identity. For example, with threads T1 and T2 both asking for address 0x1000 and saving: T1 records W1 and returns W1, then T2 records W2 and returns W2. A later lookup for 0x1000 yields W2, so T1 holds an orphan.

I keep the fast path. A live saved wrapper is still returned before anything is created, and a call without saveInstance still returns a fresh, unrecorded wrapper just as it does now. Only the saving branch changes. It wraps the new object in a WeakReference and offers it with GetOrAdd. If the dictionary returns our own reference, we won and return our wrapper. If it returns another reference whose target is still alive, we return that target and drop ours. If the stored reference is dead, because its wrapper was collected, we try TryUpdate with the stale reference as the comparison value. WeakReference uses reference equality, so only the exact stale entry we saw gets replaced. If another thread replaced it first, the loop starts over and picks up that thread's result.

I considered taking a lock around the whole lookup and record. But the map is deliberately a ConcurrentDictionary that needs no extra locking, and a lock would also serialize lookups that do not save. I also looked at changing __RecordNativeToManagedMapping so it refuses to overwrite. Other generated paths probably rely on it to register unconditionally, such as the private constructor that records freshly allocated memory. So I leave it as it is and make the atomic behaviour local to __GetOrCreateInstance.

Edge cases: a zero address still returns null before any of this runs. Under the new lines the race example gives W1 to both T1 and T2: T2's GetOrAdd hands back W1's reference, and its target is alive. With a stale entry whose target was collected, the first saving call replaces it and returns its own new wrapper, where today the indexer would overwrite it anyway. The loop ends because each round either returns or sees that another thread changed the entry. A test should start many parallel saving calls for one address and check that every result is the same object, and that it is the one a later lookup returns. A second test should check that a collected entry is replaced.

The header comment describes the lookup path, so I extend it to state the new guarantee that concurrent saving calls share one wrapper.

@@ -3,7 +3,8 @@
  * only fixes a 24-byte size, which is used when a value is copied. Borrowed wrappers point at
  * caller memory, while wrappers made from an __Internal value point at a fresh block they own and
  * are registered in NativeToManagedMap at once. Lookups by address go through
- * __GetOrCreateInstance, which reuses a live saved wrapper before creating one.
+ * __GetOrCreateInstance, which reuses a live saved wrapper before creating one; when several
+ * threads save the same address at once, all of them receive the same wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,9 +55,23 @@
             if (__TryGetNativeToManagedMapping(native, out var result))
                 return result;
             var __result0 = __CreateInstance(native, skipVTables);
-            if (saveInstance)
-                __RecordNativeToManagedMapping(native, __result0);
-            return __result0;
+            if (!saveInstance)
+                return __result0;
+            // Check and record must be one atomic step, otherwise two threads that both miss
+            // would each save their own wrapper and the later one would replace the earlier.
+            var __candidate = new global::System.WeakReference<GLFWwindow>(__result0);
+            while (true)
+            {
+                var wr = NativeToManagedMap.GetOrAdd(native, __candidate);
+                if (ReferenceEquals(wr, __candidate))
+                    return __result0;
+                if (wr.TryGetTarget(out var existing))
+                    return existing;
+                // The saved wrapper was collected; replace the stale entry unless another
+                // thread has already done so, in which case look again.
+                if (NativeToManagedMap.TryUpdate(native, __candidate, wr))
+                    return __result0;
+            }
         }
 
         internal static global::DearImguiSharp.GLFWwindow __CreateInstance(global::DearImguiSharp.GLFWwindow.__Internal native, bool skipVTables = false)
